The login window can be dragged by pressing inside its top 100 pixels, but that check only compares the global mouse position with the form's rectangle. A press on another window that covers that area still grabs and moves the login form, and so does a press while the form is hidden or minimized. The band also reaches one pixel past the form's right edge and one row too far down. Dragging should start only when the press really lands on the visible form's top band, and a drag should end when the form is hidden or minimized.

The form has no caption, so dragging comes from a global mouse hook. Its left-down handler decides whether a drag starts. The decision uses only the screen coordinates of the press and the form's Left, Top and Width. If the press lies between Left and Left + Width, and between Top and Top + 100, the handler stores the offsets and sets draging to true. After that the move handler repositions the form on every hook move event until the left-up handler clears the flag.

The hook sees every press on the desktop, not just presses aimed at this form. The handler never asks which window is under the pointer, so any press whose coordinates fall inside the rectangle counts as a press on the form. Suppose another application's window sits on top of the login form's upper area. Clicking into it at (260,180), with the form at (200,150), sets dragPageX to 60 and dragPageY to 30. The next mouse movement then pulls the login form out from under the other window. The user was working in a different program, yet the login form jumps around.

Window_Deactivate resets draging, but it does not help here. Deactivate fires only when the form goes from active to inactive. If the form is already in the background, pressing on the covering window raises no Deactivate at all, so nothing stops the drag.

Hidden and minimized forms have the same problem. closeWindow only hides the form, and the hook keeps running. A press in the area where the form used to be still starts a drag, and the hidden form moves without anyone seeing it. A minimized form usually sits far off screen, so its bounds rarely match a press, but nothing in the handler actually rules it out. A drag that is already running also survives the form being hidden or minimized partway through, because the move handler only looks at draging.

The bounds test also has an off-by-one on two sides. The form covers x from Left to Left + Width − 1, but the check accepts x == Left + Width. With Left 200 and Width 375, a press at x 575 is one pixel outside the form and is still accepted. The vertical test accepts Top + 100 as well, so the band is 101 rows tall rather than the 100 pixels the comments describe. Of those extra pixels, the column at x == Left + Width sits just outside the form, where another window often begins.

The right question for a press is not "is it inside my rectangle?" but "is my form the window the user is pressing on?". Windows answers that with WindowFromPoint. For a press on the page, that call returns one of the browser's child windows, not the form itself. Taking GetAncestor with GA_ROOT turns that into the top-level window, which should be the form's own Handle whenever the press hits the form. A press on a covering window gives a different root, and a press on empty desktop gives something else again. So the plan is to keep the cheap rectangle check, make its right and bottom edges exclusive, and require the root window under the point to be this form. I will also refuse a press while the form is not Visible or is minimized.

There are other ways to do this. I could compare against every other top-level window's bounds, or track z-order by hand, but both are more fragile than asking the system which window is under the point. I could also replace the hook with WM_NCHITTEST handling on the form. The Chromium child windows eat the mouse messages, though, which is probably why the hook exists in the first place. Replacing it would change the whole drag mechanism rather than fix its decision. Checking Form.ActiveForm or ContainsFocus on press is no good either: the press that activates the form is exactly the one that should be allowed to start a drag.

The form already calls user32 for its style bits, and the Load handler notes that user32 is missing outside Windows. The new calls must therefore not break anything there. I will wrap WindowFromPoint and GetAncestor in a bare try/catch, the same pattern the dispose handler uses. On failure the check falls back to the rectangle test alone, which is what happens today. I will not log inside it, because it runs on every press and would flood the log on a platform where the call always fails. A zero handle from WindowFromPoint, meaning no window at the point, counts as not on the form.

To end a drag when the form goes away, I will hook VisibleChanged and Resize to one handler. It clears draging when the form is not visible or its WindowState is Minimized. Minimizing raises Resize, and closeWindow's Hide raises VisibleChanged, so both routes are covered. The move handler gets the same check as a second line of defence: if it sees a hidden or minimized form while draging is set, it clears the flag and leaves the form alone. I keep the existing Deactivate reset and the left-up reset unchanged.

The press logic moves into a small static helper that takes the press coordinates. The left-down handler becomes a call to that helper, then the two offset assignments. The 100-pixel band height becomes a named constant so the helper and the comments share one number. The POINT struct, the two imports and GA_ROOT go next to the existing GetWindowLong and SetWindowLong declarations, in the same DllImport style with an explicit EntryPoint.

Here are the examples with the form at (200,150) and width 375. A press at (260,180) on the visible, uncovered form gives offsets 60 and 30 before and after the fix. A move to (400,300) still puts the corner at (340,270). The same press while another window covers that spot starts a drag today but is ignored afterwards, because the root window under the point is not the form. A press at (575,180) is accepted today because 575 <= 575, and rejected afterwards because 575 is not below 575. A press at (260,250) is accepted today because 250 <= 250, and rejected afterwards because the band now ends at row 249.

A few edge cases. The form is TopMost after showNormal, so in normal use nothing covers it, and the new check changes nothing for a user who is just dragging the login form. Presses on page elements inside the top band, such as the form's own buttons, still hit the form's root window and still start a drag, exactly as now. I am not changing that. The hook delivers events on the thread that installed it, which is the form's thread. Even so, cross-thread checks are switched off, so reading Handle, Visible and WindowState from the hook handlers is safe either way.

No public member changes. showNormal, closeWindow, minWindow, restSize, invokeJS and activeTopLevel keep their signatures and behaviour. Callers that hide the form, show it again or push script into the page see no difference. The comments on the drag fields, on the hook registration and on the left-down handler need updating to describe the new rules.

A test should pin down a few cases. A press inside the band on a visible, uncovered form starts a drag with the right offsets. A press exactly at Left + Width or at Top + 100 does not start a drag. A press while the form is hidden or minimized does not start a drag. Hiding the form mid-drag clears draging, so later moves leave it where it was. The covered-window case is best checked by hand: put another window over the top of the form and confirm that clicking it no longer moves the login form.

@@ -28,9 +28,10 @@
         private static MyMouseHook mousehook = new MyMouseHook();
 
         /// <summary>
-        /// Drag state shared by the three hook handlers. draging is true from a left press in the
-        /// drag band until the release, and dragPageX and dragPageY hold the pointer's offset from
-        /// the form's corner.
+        /// Drag state shared by the three hook handlers. draging is true from a left press that
+        /// lands on the visible form's drag band until the release, or until the form loses
+        /// activation, is hidden or is minimized. dragPageX and dragPageY hold the pointer's offset
+        /// from the form's corner.
         /// </summary>
         private static bool draging = false;
         private static int dragPageX = 0;
@@ -46,6 +47,35 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
         public static extern IntPtr SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Height in pixels of the band along the top of the form that drags it.
+        /// </summary>
+        private const int DRAG_BAND_HEIGHT = 100;
+
+        /// <summary>
+        /// GetAncestor flag that asks for the top-level window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// WindowFromPoint P/Invoke signature
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
+        private static extern IntPtr WindowFromPoint(POINT point);
+
+        /// <summary>
+        /// GetAncestor P/Invoke signature
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetAncestor")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 
         protected override CreateParams CreateParams
         {
@@ -112,11 +142,17 @@
             //登陆页面拖动相关事件
             KLogs.info("设置登陆页面可以拖动相关事件");
             this.Deactivate += Window_Deactivate;
+            // Hiding (closeWindow) raises VisibleChanged and minimizing raises Resize; either one
+            // ends a drag in progress.
+            this.VisibleChanged += Window_VisibilityChanged;
+            this.Resize += Window_VisibilityChanged;
             LoginWindow.mousehook.OnMouseMoveActivity += mouse_OnMouseMoveActivity;
             LoginWindow.mousehook.OnMouseLeftDownActivity += mouse_OnMouseLeftDownActivity;
             LoginWindow.mousehook.OnMouseLeftUpActivity += mouse_OnMouseLeftUpActivity;
-            // The handlers below treat the hook's coordinates as screen positions and compare them
-            // with the form's bounds themselves.
+            // The hook reports presses on every window. The handlers below treat its coordinates
+            // as screen positions, compare them with the form's bounds themselves and then ask
+            // which top-level window is under the pointer, so presses on windows covering the
+            // form are ignored.
             LoginWindow.mousehook.Start();
 
 
@@ -180,6 +216,67 @@
         private void Window_Deactivate(object sender, EventArgs e)
         {
             draging = false;
+        }
+
+        private void Window_VisibilityChanged(object sender, EventArgs e)
+        {
+            // A drag does not survive the form being hidden or minimized.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                draging = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a press at the given screen position lands on the visible form's drag band.
+        /// The band's right and bottom edges are exclusive: a form at Left 200 with Width 375
+        /// covers x 200 to 574, and at Top 150 the band covers y 150 to 249.
+        /// </summary>
+        private static bool isDragBandPress(int x, int y)
+        {
+            LoginWindow form = LoginWindow.window;
+            if (!form.Visible || form.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            if (x < form.Left || x >= form.Left + form.Width)
+            {
+                return false;
+            }
+
+            if (y < form.Top || y >= form.Top + DRAG_BAND_HEIGHT)
+            {
+                return false;
+            }
+
+            return isFormAtPoint(form, x, y);
+        }
+
+        /// <summary>
+        /// True when the top-level window under the given screen position is the form itself, so
+        /// a press on another window that covers the form does not count.
+        /// </summary>
+        private static bool isFormAtPoint(LoginWindow form, int x, int y)
+        {
+            try
+            {
+                POINT point;
+                point.X = x;
+                point.Y = y;
+                IntPtr hit = WindowFromPoint(point);
+                if (hit == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                return GetAncestor(hit, GA_ROOT) == form.Handle;
+            }
+            catch
+            {
+                // user32 is absent outside Windows: the bounds check alone decides
+                return true;
+            }
         }
         
         public void activeTopLevel()
@@ -231,41 +328,36 @@
 
         private void mouse_OnMouseLeftDownActivity(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Starts a drag only for a press inside the form's horizontal span and within 100
-            // pixels of its top. For example, with the form at (200,150), a press at (260,180)
-            // stores offsets 60 and 30.
-            if (e.X >= LoginWindow.window.Left && e.X <= ( LoginWindow.window.Left + LoginWindow.window.Width))
-            {
-                LoginWindow.dragPageX = e.X - LoginWindow.window.Left;
-            }
-            else
+            // Starts a drag only for a press that lands on the visible form itself, inside its
+            // horizontal span and within 100 pixels of its top. For example, with the form at
+            // (200,150), a press at (260,180) stores offsets 60 and 30; the same press is ignored
+            // while another window covers that spot or while the form is hidden or minimized.
+            if (!isDragBandPress(e.X, e.Y))
             {
                 draging = false;
                 return;
             }
 
-            if (e.Y >= LoginWindow.window.Top && e.Y <= (LoginWindow.window.Top + 100))
-            {
-                LoginWindow.dragPageY = e.Y - LoginWindow.window.Top;
-            }
-            else
+            LoginWindow.dragPageX = e.X - LoginWindow.window.Left;
+            LoginWindow.dragPageY = e.Y - LoginWindow.window.Top;
+            draging = true;
+        }
+
+        private void mouse_OnMouseLeftUpActivity(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            draging = false;
+        }
+
+        private void mouse_OnMouseMoveActivity(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!draging)
+            {
+                return;
+            }
+
+            if (!LoginWindow.window.Visible || LoginWindow.window.WindowState == FormWindowState.Minimized)
             {
                 draging = false;
-                return;
-            }
-
-            draging = true;
-        }
-
-        private void mouse_OnMouseLeftUpActivity(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            draging = false;
-        }
-
-        private void mouse_OnMouseMoveActivity(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (!draging)
-            {
                 return;
             }
 
